Battle effects for a status condition can only be tuned per condition as far as the asset's prefab fields allow. Two attack-up conditions share one prefab, as do two attack-down conditions, so giving one a new look changes the other too. Sound names and head or center anchors come from code, so designers cannot touch them at all.

Let designers change, in the EffectsParam asset, the one-shot prefab, loop prefab, anchor and sound of a single condition without affecting any other. Anything they leave alone, and every existing asset, must behave as today.

The asset is where designers are supposed to decide what a battle condition looks like, but the unit they edit is a prefab field, while the unit the battle looks up is a ConditionKind. Those two do not line up. The note above the ability-change fields says so: eff_attack_up serves both WEAP_STRONG and WEAK_ATK_STRONG, eff_attack_down serves both WEAK_ATK_DOWN and DAMPLUS_SELF_DOWN, and replacing one of these prefabs changes both conditions.

The other half of the gap is what has no field at all. WAIT_TIME_WELL and WAIT_TIME use the same sound name and a head anchor, CONV_BUFF and CNV_DEBUFF share a sound name, and poison and burn are the only entries at center. These are decisions about presentation, yet they are made where DictionaryInitialization fills the table. Moving one anchor or giving one condition its own sound takes a programmer.

The obvious small fix is to split the shared fields, one prefab field per condition. I reject that because the new fields would start empty in every saved asset, so the second condition of each pair would lose its visual until someone refilled it. It also does nothing for sounds and anchors, which would need a further field each and make an already long inspector longer still.

Moving the whole table into the asset as a serialized list is the thorough version. It would mean migrating every existing prefab assignment, and the public fields would have to stay anyway because other code may read them directly. That is a lot of risk for a need that concerns a handful of conditions at a time.

So I keep the table as the default and add a list of exceptions, condition_overrides. Each row names one ConditionKind and carries only what should differ: a one-shot prefab, a loop prefab, an anchor, a sound name. The list starts empty. An asset saved before the field exists has no data for it, so it should keep that empty default on load, and an empty list leaves every entry exactly as DictionaryInitialization made it.

Each value needs a way to say "not changed". For the two prefabs an empty reference does that naturally. The anchor is an enum and always holds some value, so it needs a separate switch, change_position. The sound gets change_se_name for a similar reason: a blank name may be a deliberate choice for a silent condition, and I do not want blank to mean both "silent" and "leave alone". The cost is that a row cannot take a loop away, only replace it or supply one. I accept that limit and state it in the row's comment.

Where to apply the rows matters. DictionaryInitialization carries the marker 自動生成, meaning generated automatically, so hand-written steps inside it could be lost if it is ever produced again. GetBattleeffectParamDictionary already has the single null check that triggers the build, so I call ApplyConditionOverrides straight after DictionaryInitialization in that branch. The rows are then read once, together with the prefab fields, and later calls still return the same dictionary without further work.

For each row I look the kind up with TryGetValue, pass the entry through MergeOverride and store the result back under the same key. Storing it back looks redundant if BattleEffectParam is a class, but it is also correct if it is a struct, where changing the fetched copy alone would be lost. The loop runs over the list of rows rather than the dictionary, so writing to the dictionary inside it is safe.

Take the attack case with eff_attack_up set to a prefab I will call A. Today both WEAP_STRONG and WEAK_ATK_STRONG return A, and assigning B to the field makes both return B. With the field left at A and one row for WEAK_ATK_STRONG whose effect_gameobject is B, WEAP_STRONG still returns A and WEAK_ATK_STRONG returns B. Its sound stays as the table gives it, because change_se_name is off.

For the anchor, take BURN, which today always comes back with center. A row for BURN with change_position on and position set to head returns head, while POISON stays at center. If the designer picks head but leaves change_position off, BURN still returns center. That is the behaviour I want, since a freshly added row always shows some anchor value that nobody chose.

A row can also name a kind the table does not contain. Creating an entry for it would change what callers see when they test whether a condition has an effect, and such an entry could easily have no prefab. I ignore the row and write a warning naming the kind, with the asset as context so that it can be found from the console. A new row whose kind is still at its first value is harmless: either it hits an entry and changes nothing, or it produces that warning.

Two rows for the same kind are applied in list order, so a later row wins for the values it sets and the earlier row keeps the rest. Adding a loop to a condition that has none in the table needs some care, because such entries leave the position at the default of BattleEffectParam. I do not guess an anchor there; the comments tell the designer to set the position too. One further thing to watch is that Unity stores enum values as numbers, so new ConditionKind members are best given values that do not shift existing ones, or saved rows would point at another condition.

I am leaving live editing alone. Rows changed after the first call have no effect until the asset is loaded afresh, just as with the prefab fields. Dropping the cached dictionary whenever the inspector changes would be tempting, but a caller that holds on to the old instance would miss it, and I would have to check first how callers keep it. For the same reason nothing that existing callers use changes: the program loads this type through Resources.LoadAsync and keeps it in a public EffectsParam field, and both of those go on working.

The comments need to follow, since several state as absolute what becomes only the default: the shared prefabs, the wait-time pair, the center anchors and the shared shift sound. A test should build an instance with an empty list and check that a few entries match their prefab fields, then cover one row per value, the two switches left off, a pair that shares a prefab, duplicate rows, and an unlisted kind that gives a warning and no new entry. It should also check that a second call returns the same dictionary instance.

@@ -6,7 +6,9 @@
  * and a sound name, and lasting conditions also get the loop prefab and a head or center anchor.
  * The lookup copies the field values at that moment, so the prefab fields must be assigned before
  * the first call. The death, guard, aura, heal and timing fields are not part of that lookup and
- * are only reachable as fields.
+ * are only reachable as fields. The rows in condition_overrides are applied on top of the lookup
+ * when it is built, so one condition can get its own prefabs, anchor or sound. The comments on the
+ * prefab fields describe the built-in table, before any override.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,7 +69,7 @@
         /// Ability-change prefabs can back more than one ConditionKind: eff_attack_up serves both
         /// WEAP_STRONG and WEAK_ATK_STRONG, and eff_attack_down serves both WEAK_ATK_DOWN and
         /// DAMPLUS_SELF_DOWN. Replacing one of these prefabs therefore changes the visuals of both
-        /// conditions.
+        /// conditions; to change only one of them, add a row for it to condition_overrides.
         /// </summary>
         [Space(10)][SerializeField] public GameObject eff_attack_up;                  // 能力変化エフェクト
         public GameObject eff_attack_down;                // 能力変化エフェクト
@@ -109,7 +111,8 @@
         /// <summary>
         /// From here on, each _loop field is paired with the one-shot field above it in a single
         /// dictionary entry. Every entry that sets a loop prefab also sets effect_position. Entries
-        /// without one leave both at whatever BattleEffectParam declares as defaults.
+        /// without one leave both at whatever BattleEffectParam declares as defaults, so an override
+        /// row that gives such an entry a loop should set the position as well.
         /// </summary>
         public GameObject eff_revival_reserve;            // 復活予約エフェクト
         public GameObject eff_revival_reserve_loop;       // 復活予約エフェクト
@@ -127,15 +130,16 @@
         public GameObject eff_debuff_invalid_lopp;        // デバフ効果無効化
         /// <summary>
         /// WAIT_TIME_WELL takes the up pair and WAIT_TIME the down pair; both entries use the same
-        /// sound name and a head anchor, so only the prefabs tell them apart.
+        /// sound name and a head anchor, so only the prefabs tell them apart unless an override row
+        /// gives one of them its own sound or anchor.
         /// </summary>
         public GameObject eff_wait_time_up;               // ゲージ増加
         public GameObject eff_wait_time_up_loop;          // ゲージ増加
         public GameObject eff_wait_time_down;             // ゲージ減少
         public GameObject eff_wait_time_down_loop;        // ゲージ減少
         /// <summary>
-        /// Poison and burn are the only entries anchored at center; every other entry that sets a
-        /// loop prefab uses head.
+        /// Poison and burn are the only entries the built-in table anchors at center; every other
+        /// entry there that sets a loop prefab uses head. An override row can move any of them.
         /// </summary>
         public GameObject eff_poison;                     // 毒
         public GameObject eff_poison_loop;                // 毒
@@ -182,7 +186,7 @@
         public GameObject eff_autoskill_invalid_loop;     // スキル効果反復無効化
         /// <summary>
         /// eff_buff_shift and eff_debuff_shift back CONV_BUFF and CNV_DEBUFF and share one sound
-        /// name.
+        /// name, unless an override row gives one of them another.
         /// </summary>
         public GameObject eff_buff_shift;                 // バフ効果転換
         public GameObject eff_buff_shift_loop;            // バフ効果転換
@@ -230,11 +234,55 @@
         public float bossEffectDestroyDelayTime = 1.2f;  // エネミー特殊消滅演出破棄までの時間
         public float bossObjectDestroyDelayTime = 0.75f; // エネミー破棄までの時間
 
+        /// <summary>
+        /// One row of condition_overrides. It changes how a single ConditionKind looks and sounds
+        /// without touching a prefab field that another kind may share. Whatever a row leaves unset
+        /// keeps the value from the built-in table.
+        /// </summary>
+        [System.Serializable]
+        public class ConditionOverride
+        {
+                /// <summary>
+                /// The condition to change. A kind without an entry in the built-in table is ignored
+                /// with a warning.
+                /// </summary>
+                public ConditionKind kind;                    // 対象の状態
+
+                /// <summary>
+                /// Left empty, a prefab is not changed. A row can therefore replace or supply a loop,
+                /// but it cannot take one away.
+                /// </summary>
+                public GameObject effect_gameobject;          // 単発エフェクト
+                public GameObject effect_gameobject_loop;     // ループエフェクト
+
+                /// <summary>
+                /// The position always holds some value in the inspector, so it only counts while
+                /// change_position is on.
+                /// </summary>
+                public bool change_position;                  // 表示位置を変更するか
+                public effect_base_position position;         // 表示位置
+
+                /// <summary>
+                /// The sound name only counts while change_se_name is on, so a blank name can be
+                /// chosen on purpose for a silent condition.
+                /// </summary>
+                public bool change_se_name;                   // SEを変更するか
+                public string se_name = string.Empty;         // SE名
+        }
+
+        /// <summary>
+        /// Per-condition exceptions to the built-in table, empty by default. Rows are applied in
+        /// list order, so for two rows with the same kind the later one wins for each value it
+        /// sets. Like the prefab fields, they are read only when the lookup is built.
+        /// </summary>
+        [Space(10)][SerializeField] public List<ConditionOverride> condition_overrides = new List<ConditionOverride>(); // 状態ごとの上書き設定
+
         
         /// <summary>
         /// Builds the ConditionKind lookup from the current prefab fields. Each entry copies the
         /// GameObject references at build time, so reassigning a field afterwards does not change
-        /// any entry. Calling this again replaces the whole dictionary with a fresh instance.
+        /// any entry. Calling this again replaces the whole dictionary with a fresh instance. The
+        /// rows in condition_overrides are not read here; ApplyConditionOverrides puts them on top.
         /// </summary>
         private void DictionaryInitialization() //自動生成
         {
@@ -310,16 +358,67 @@
         }
 
         /// <summary>
+        /// Puts the rows of condition_overrides on top of the freshly built lookup. It is kept apart
+        /// from DictionaryInitialization so that the built-in table stays a plain list of defaults.
+        /// </summary>
+        private void ApplyConditionOverrides()
+        {
+                foreach(ConditionOverride row in condition_overrides)
+                {
+                        BattleEffectParam param;
+                        if(!battleeffect_param_dic_.TryGetValue(row.kind, out param))
+                        {
+                                // No entry is created here: callers may take the presence of a kind
+                                // as a sign that it has an effect to show.
+                                Debug.LogWarning("EffectsParam: no battle effect entry for " + row.kind + ", override ignored", this);
+                                continue;
+                        }
+                        // Written back so that the result does not depend on whether
+                        // BattleEffectParam is a class or a struct.
+                        battleeffect_param_dic_[row.kind] = MergeOverride(param, row);
+                }
+        }
+
+        /// <summary>
+        /// Returns the entry with the values that the row sets; all other values stay as they are.
+        /// </summary>
+        private BattleEffectParam MergeOverride(BattleEffectParam param, ConditionOverride row)
+        {
+                if(row.effect_gameobject != null)
+                {
+                        param.effect_gameobject_ = row.effect_gameobject;
+                }
+                if(row.effect_gameobject_loop != null)
+                {
+                        param.effect_gameobject_loop = row.effect_gameobject_loop;
+                }
+                if(row.change_position)
+                {
+                        param.effect_position = row.position;
+                }
+                if(row.change_se_name)
+                {
+                        param.se_name_ = row.se_name;
+                }
+                return param;
+        }
+
+        /// <summary>
         /// Returns the shared lookup, building it on the first call. If a prefab field is still
-        /// unassigned at that moment, its entry keeps a null prefab even after the field is filled
-        /// in later.
+        /// unassigned at that moment and no override row supplies a prefab, its entry keeps a null
+        /// prefab even after the field is filled in later. Override rows changed after that moment
+        /// have no effect either.
         /// </summary>
         public Dictionary<ConditionKind, BattleEffectParam> GetBattleeffectParamDictionary()
         { 
                     // This null check is the only trigger for building; because the field is not
                     // saved with the asset, a freshly loaded asset starts null and builds here
                     // once.
-                    if(battleeffect_param_dic_ == null){ DictionaryInitialization(); } 
+                    if(battleeffect_param_dic_ == null)
+                    {
+                            DictionaryInitialization();
+                            ApplyConditionOverrides();
+                    }
                     // The same instance is returned every time, so entries a caller adds or
                     // removes change the lookup for every later caller.
                     return battleeffect_param_dic_;
